The client can build a QR code and refund a paid order, but it offers no way to cancel a QR order that was never paid. The cancel request already exists inside the client, yet nothing outside can use it. It also sends a single attempt, so one internal error from the service leaves the order open. Callers need a public cancellation that retries on internal errors the same way refunds do and reports whether it succeeded, along with the service's last description. Refunds must keep behaving exactly as they do now.

The client covers the QR lifecycle only partly. GenerateQrCode creates a code and TryRefundOrderPayment returns money for a paid order. CancelQrCode is private, though. It builds a fresh request number with CreateRequestNumber and signs posid, the order id and that number. It posts a CancelOrderRequest to cancel_order and returns the Retdesc of the reply. Since it is private, no caller can close an unpaid QR order, for example when a guest switches to another payment method.

CancelQrCode also makes only one attempt. The header comment says that QR generation and refunds retry with a fresh request number while the service reports an internal error. The refund loop shows what that means for a Response reply: a Retdesc of "internal error" or "Внутренняя ошибка сервиса" causes another attempt. Cancellation gets the same Response reply, and probably the same transient failures, but a single internal error would end it.

I see two ways to expose it. I could make CancelQrCode itself public and put a loop inside it. Or I can keep it as the single-shot primitive and add a public method that retries on top of it. I choose the second. CancelQrCode already does exactly one request with its own fresh request number, so calling it again in a loop gives each attempt a new number. The refund loop gets that by calling CreateRequestNumber on each pass. Keeping the primitive unchanged also means its signing and its request shape stay the same.

For the public method I copy the refund method's contract rather than invent a new one. TryCancelQrCode takes the order id and order number. It returns true only when the final description is exactly "success", and it hands back the last Retdesc through an out string status. I assume the cancel endpoint answers success with that text, as refunds do. That is probably true, since both read the same Response type, but it still has to be checked against the service. A caller that already handles refund results can then handle cancellation the same way, logging or showing status when the result is false.

The attempt count comes from the same setting, Properties.Settings.Default.requestNumberGenerateAttempts. The name of that setting describes request-number attempts, and the other two retrying methods already loop on it. Adding a separate setting would change stored configuration for no real gain, and a second knob would only confuse whoever deploys the plugin.

The refund loop tests the two internal-error texts inline. If cancellation copied that condition, the two texts would live in two places, and a third description added later would probably be updated in only one of them. So I move the texts into one static array next to the other static fields, with a short summary. A small static IsInternalError helper uses Array.IndexOf to check a description against that array. Array comes from System, which is already imported, so I need no Linq import.

The refund condition then becomes a negated call to IsInternalError, and its behaviour must stay exactly the same. Today the loop breaks when Retdesc differs from both texts. With the helper it breaks when IndexOf finds no match. These agree for every string, including the empty string, which simply does not match. A null Retdesc used to differ from both texts and break. IndexOf with null on an array that holds no null returns -1, so it still breaks. The comment above that condition names "the two" descriptions, so I reword it to speak of any internal-error description. The part about success being the only completed refund stays.

I also update the header comment so that it lists order cancellation next to QR generation and refunds as an operation that retries. I reflow its lines without changing the rest of its meaning. CancelQrCode gets a summary saying it sends one request with a fresh request number and returns the reply's retdesc. This makes it clear why the public method loops around it rather than building requests itself.

Edge cases follow the refund method on purpose. If the attempt setting is zero, the loop never runs, status stays string.Empty and the method returns false, so no request is sent. If every attempt gets an internal error, status holds the last of those texts and the result is false. A description that is neither success nor an internal error, such as a refusal for an order already paid, stops at once and comes back in status.

Transport failures are not caught here. CancelQrCode blocks on SendXmlObject through .Result. A non-success HTTP status or a timeout therefore surfaces as an exception out of the first failing attempt, just as it does for refunds. I don't want the retry to swallow those, because the loop only exists for the service's own internal-error answer.

Here is an example with the attempt setting at 3. The service answers the first cancel request with Retdesc "internal error" and the second with "success". Today an outside caller cannot cancel at all. Inside the class, one CancelQrCode call returns "internal error" and stops. With the new method, the first pass sets status to "internal error" and IsInternalError says true, so the loop continues. The second pass calls CancelQrCode again with a new request number and sets status to "success". IsInternalError says false, so the loop breaks and the method returns true with status "success".

A second example checks that refunds are unchanged. With the same setting, a refund answered "Внутренняя ошибка сервиса" three times used to give status equal to that text and false. The array holds that exact text, so the same three attempts happen and the outcome is the same. A refund answered "success" on the first pass still breaks right away and returns true.

Nothing that callers use changes. The constructor, GenerateQrCode, GetInvocesStatus and TryRefundOrderPayment keep their signatures. The plugin's static PayMasterClient and the test fixtures that build the client with the parameterless constructor compile as before. The only addition they can see is the new public method.

A test should pin down four things. Cancellation retries while the reply carries either internal-error text, and stops at the first other description. Each attempt sends a different request number. The result is true only for exactly "success", and status carries the last description. A zero attempt setting returns false with an empty status and sends nothing. A refund test with a null or unknown Retdesc should confirm that it still ends after one attempt.

@@ -1,9 +1,9 @@
 /*
  * Talks to the PayMaster HTTP service. Each call builds a request DTO, signs it with SHA-256 over
  * the listed fields plus the secret key, posts it as XML and deserializes the reply into the DTOs
- * above. QR generation and refunds retry with a fresh request number while the service reports an
- * internal error, up to the configured attempt count. Callers block on the async sender through
- * .Result, so each call runs synchronously.
+ * above. QR generation, order cancellation and refunds retry with a fresh request number while the
+ * service reports an internal error, up to the configured attempt count. Callers block on the async
+ * sender through .Result, so each call runs synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
         private static readonly string _posCode = Properties.Settings.Default.posCode.ToString().Length > 4
             ? Properties.Settings.Default.posCode.ToString().Substring(0, 4)
             : Properties.Settings.Default.posCode.ToString();
+
+        /// <summary>
+        /// Descriptions the service returns in retdesc when a request failed on its side and may
+        /// succeed with a new request number.
+        /// </summary>
+        private static readonly string[] _internalErrorDescriptions = {
+            "internal error",
+            "Внутренняя ошибка сервиса"
+        };
 
         private readonly HttpClient _httpClient;
         private readonly string _posId;
@@ -72,12 +81,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends one cancel_order request with a fresh request number and returns the retdesc of
+        /// the reply.
+        /// </summary>
         private string CancelQrCode(long orderId, long orderNumber) {
             string reqn = CreateRequestNumber(orderNumber);
             string sign = GetHex(_posId + orderId.ToString() + reqn);
             var request = new CancelOrderRequest(reqn, sign, orderId);
             string response = SendXmlObject(request, "/qpay/ApiService.svc/cancel_order").Result;
             return XmlSerializeHelper.DeserializeResponse<Response>(response).Retdesc;
+        }
+
+        /// <summary>
+        /// Cancels the order behind a generated QR code. While the service answers with an
+        /// internal-error description the request is repeated with a new request number, up to the
+        /// configured attempt count. The last description is returned in status; it stays empty
+        /// when the attempt setting is zero. Only the exact text success counts as a cancellation.
+        /// </summary>
+        public bool TryCancelQrCode(long orderId, long orderNumber, out string status) {
+            status = string.Empty;
+            for (int attempt = 0; attempt < Properties.Settings.Default.requestNumberGenerateAttempts; attempt++) {
+                status = CancelQrCode(orderId, orderNumber);
+                if (!IsInternalError(status)) {
+                    break;
+                }
+            }
+            return status == "success";
         }
 
         public List<Invoices> GetInvocesStatus(List<long> ordersIds) {
@@ -98,14 +128,20 @@
                 var request = new RefundOrderRequest(reqn, sign, _posId, orderId, sum);
                 Response response = XmlSerializeHelper.DeserializeResponse<Response>(SendXmlObject(request, "/qpay/ApiService.svc/refund_order").Result);
                 status = response.Retdesc;
-                // Either of the two internal-error descriptions causes a retry, and any other
-                // description ends the loop. Only the exact text success counts as a completed
-                // refund.
-                if (response.Retdesc != "internal error" && response.Retdesc != "Внутренняя ошибка сервиса") {
+                // Any internal-error description causes a retry, and any other description ends
+                // the loop. Only the exact text success counts as a completed refund.
+                if (!IsInternalError(response.Retdesc)) {
                     break;
                 }
             }
             return status == "success";
+        }
+
+        /// <summary>
+        /// Tells whether a retdesc is one of the internal-error descriptions; null is not.
+        /// </summary>
+        private static bool IsInternalError(string retdesc) {
+            return Array.IndexOf(_internalErrorDescriptions, retdesc) >= 0;
         }
 
         /// <summary>
